When the local FTP server that the "FTP" test collection depends on fails to start, nothing says why. If pyftpdlib is missing, the port is taken or the server dies at once, the fixture quietly waits about ten seconds, returns as if all were well, and every test then fails on a connection error. The server's error output is read but thrown away. A plain TCP connect is also taken as proof of readiness, even if something else holds the port. Startup should fail at once, report what the server printed, and shut down cleanly in every case.

The fixture picks a free port by binding a listener to port 0, releases it and starts python3 with pyftpdlib on that port, with stderr redirected. It calls BeginErrorReadLine so the pipe is drained, but no ErrorDataReceived handler is attached, so every line the server writes is lost. Then it polls up to 100 times, 100 ms apart, trying a bare TcpClient connect, and returns on the first success. If no connect ever succeeds, the loop simply ends and the constructor returns normally, which the comment admits: the tests fail later.

That has two bad results. When the server cannot start at all, because the module is not installed, the arguments are wrong or the bind fails, the process exits almost at once. The loop never notices. It spends its full ten seconds on refused connections, and then each test in the collection fails on its own with an FTP or socket error that says nothing about the cause. The one text that does explain it, the server's stderr, has been drained and discarded.

The second result is quieter. Between listener.Stop and the server's own bind, another process can grab the port. A bare connect then succeeds against the wrong listener, the fixture returns at once and the tests talk to something that is not our server. A connect alone proves that something listens, not that it is an FTP server.

What I want is a fixture that either hands over a working server or throws from its constructor with a message that names the port and the reason and includes what the server printed. xUnit reports a throwing collection fixture against every test that uses it, so the cause then shows up on each failure instead of being lost.

For the error text I keep every stderr line in a StringBuilder through an ErrorDataReceived handler attached before BeginErrorReadLine, so no line slips past. The handler runs on a thread-pool thread while the reader may run on the test thread, so both sides lock the builder. Skipping the null Data that marks end of stream keeps a stray blank line out. pyftpdlib also logs each connection to stderr during the run, so the buffer grows a little, but for one test run that is harmless.

For readiness I replace the bare connect with a check for the FTP greeting: connect, set a one-second ReceiveTimeout, read one ASCII line and accept it only if it starts with "220", compared ordinally. pyftpdlib sends a 220 banner at once, so a ready server passes on the first try. A refused connect throws SocketException and a read that times out probably surfaces as IOException wrapping one; both mean "not yet" and return false. A connection that closes without a line gives null and also false.

Each try can now take up to a second, so counting 100 tries no longer means about ten seconds. I switch to a Stopwatch deadline of ten seconds, which System.Diagnostics already provides, and keep the 100 ms sleep between tries. Before each try I check HasExited. A process that has already died will never greet, so waiting on is pointless; that case throws with the exit code. If the deadline passes while the process still runs, the constructor throws a timeout message instead of returning.

Because the constructor now throws, Dispose will never run for a failed fixture, so the failure path has to clean up itself: stop the process if it is still alive, wait for it and delete the served folder. Dispose needs the same stopping, so both share one Stop method. It kills only when HasExited is false and then calls WaitForExit without a timeout. That overload also waits until the asynchronous stderr handler has seen the last lines, which matters because the message is built right after. Without that wait, a fast-exiting server could produce an exception with empty stderr. Guarding Kill also keeps Dispose from tripping over a server that died during the run.

The failure helper returns the exception rather than throwing it, so each call site reads as throw Failure(...). The compiler then sees that the constructor ends there, and nobody has to wonder whether execution continues. When nothing was written to stderr the message says so, instead of ending on an empty trailing block.

Two examples. Say python3 is present but pyftpdlib is not. Python probably prints "No module named pyftpdlib" and exits with code 1. Today the loop makes 100 refused attempts and returns, and each test then fails on a connection error. With the change, HasExited is true on the first or second check, and the constructor throws "The FTP server on port N exited with code 1 before it greeted." followed by that stderr line. Now say another process binds the port just after listener.Stop. Today the first connect succeeds and the fixture returns at once against the wrong listener. With the change, the greeting read gets no 220 line and returns false, and our server, unable to bind, exits. The next check then reports its exit code and its bind error.

Some things stay as they are. INSTALLER_FTP_ROOT is still set before ConnectionData is first touched. The served folder, the command line and the port choice are unchanged. On success the constructor still returns as soon as the server answers. Nothing in InstallerTest or its subclasses changes, since they only see Served and the environment. I also update the class comment to say that a failed start stops the collection, and I add System.Text for StringBuilder and Encoding. To exercise this, I would run with the module missing and expect a fixture error that carries the server's message, then run normally and expect the same tests to pass with no delay beyond the first greeting.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,12 +21,15 @@
 namespace IntegraInstaller.Tests
 {
     // Debian's pyftpdlib on 127.0.0.1, serving a copy of tests/ftp that each test lays anew;
-    // it starts before ConnectionData is read and stops after the last test.
+    // it starts before ConnectionData is read and stops after the last test. If it cannot start,
+    // the fixture throws with the server's own stderr, so every test in the collection shows why.
     [CollectionDefinition("FTP")]
     public class FtpServer : ICollectionFixture<FtpServer>, IDisposable
     {
         public static readonly string Served = Path.Combine(Path.GetTempPath(), "installer-ftp-" + Guid.NewGuid());
         private readonly Process server;
+        // every line the server wrote to stderr, locked because the handler runs on another thread
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FtpServer()
         {
@@ -41,29 +45,81 @@
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -u " + ConnectionData.FtpUser + " -P \"" + ConnectionData.FtpPass + "\" -d \"" + Served + "\"")
             { UseShellExecute = false, RedirectStandardError = true });
-            // Reading stderr asynchronously drains the redirected pipe, so the server cannot block
-            // on a full buffer.
+            // Every stderr line is kept: reading it asynchronously drains the redirected pipe, so the
+            // server cannot block on a full buffer, and the text explains a server that fails to start.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
-            // Polls up to 100 times, 100 ms apart, about 10 seconds in all. If the server never
-            // answers, the constructor still returns and the tests fail later.
-            for (int i = 0; i < 100; i++)
+            // Waits up to 10 seconds for the FTP greeting, 100 ms between tries. A server that exits
+            // or never greets stops the whole collection here with its own stderr, instead of
+            // leaving every test to fail later on a refused connection.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
             {
-                try
+                if (server.HasExited)
+                    throw Failure("The FTP server on port " + port + " exited with code " + server.ExitCode + " before it greeted");
+                if (Greets(port))
+                    return;
+                Thread.Sleep(100);
+            }
+            throw Failure("The FTP server on port " + port + " did not greet within 10 seconds");
+        }
+
+        // True once the port sends an FTP greeting. A bare connect is not enough: another process
+        // may have taken the port between listener.Stop and the server's own bind.
+        private static bool Greets(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient("127.0.0.1", port))
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
+                    client.ReceiveTimeout = 1000;
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        var line = reader.ReadLine();
+                        return line != null && line.StartsWith("220", StringComparison.Ordinal);
+                    }
                 }
             }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Cleans up as Dispose would, since xUnit never disposes a fixture whose constructor threw,
+        // and builds the exception from the reason and the captured stderr.
+        private Exception Failure(string reason)
+        {
+            Stop();
+            Directory.Delete(Served, true);
+            string output;
+            lock (errors)
+                output = errors.ToString();
+            return new InvalidOperationException(reason + "." + (output.Length == 0
+                ? " It wrote nothing to stderr."
+                : " Its stderr:" + Environment.NewLine + output));
+        }
+
+        private void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Waiting without a timeout also lets the last stderr lines reach errors.
+            server.WaitForExit();
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
+            Stop();
             Directory.Delete(Served, true);
         }
     }
